When a data URL is built from raw image bytes, `maxDimension` has no effect on WebP input. Every WebP goes out at full size because it might be animated, so an ordinary still photo saved as WebP produces a far larger picture than the caller allowed.

Still WebP images that exceed the limit should be scaled down and delivered as PNG, with the URL declaring that type. Animated WebP, and WebP already within the limit, should stay as they are. Callers that need the Base64 text without the URL should be able to get the same result together with its matching MIME type. The existing Base64 and MIME type methods must keep their current results.

The limit is lost at the `isWebP` branch in `GetScaledBase64ImageFromBytes`. Once the extension or the content type says WebP, the method encodes `imageBytes` as they came and never looks at `maxDimension`. The comment there says so openly, and the reason given is that animated WebP must stay animated. The reason is sound for animated files, but the test only asks whether the file is WebP, not whether it moves.

Take a still WebP of 2000 by 1000 pixels with a limit of 512. Today `GetScaledImageDataUrlFromBytes` returns `data:image/webp;base64,` followed by the original 2000 by 1000 file. The caller asked for at most 512 in any dimension and gets nearly four times that, with no sign that the request was ignored. What I want is a PNG that fits 512, presumably 512 by 256 if `ScaleToFitPng` keeps proportions as its name suggests, behind `data:image/png;base64,`.

Telling the two kinds apart does not require a decoder. A WebP file starts with `RIFF`, four bytes of size, then `WEBP`, and the name of the first chunk follows at offset 12. If that chunk is `VP8 ` or `VP8L`, the file is in the simple lossy or lossless form and holds one picture. If it is `VP8X`, the file is in the extended form, and the flags byte at offset 20 has a bit, 0x02, that is set for animation. A handful of byte comparisons settles the question.

The extended form is the case that is easy to get wrong. It is also used for still pictures that carry transparency, a colour profile or metadata, so treating `VP8X` as a synonym for animated would leave many ordinary pictures unscaled. Reading the flag is what makes the distinction correct. A `VP8X` file with flags 0x10, which is alpha only, counts as still; one with 0x12 counts as animated.

The harder part is the MIME type. `GetImageMimeType` sees only the content type and file name, so for anything labelled WebP it answers `image/webp`. If I simply make `GetScaledBase64ImageFromBytes` return PNG for still WebP, any caller that joins its result with `GetImageMimeType` ends up declaring PNG bytes as WebP. I have to assume such callers may exist, since both methods are public and are documented as fitting together. So neither of those methods changes its results.

Instead I add an overload of `GetScaledBase64ImageFromBytes` that hands back the MIME type through an `out` parameter. The type then comes from the same decision that chose the bytes, and the two cannot drift apart. `GetScaledImageDataUrlFromBytes` uses it and stops asking `GetImageMimeType` itself. I make the overload public because a caller that wants the bare Base64 has the same need, and without the type it could not label the text correctly. The `out` argument keeps existing four-argument calls bound to the method they use now.

Another possibility is to pass the bytes to `GetImageMimeType` and let it work out the answer. That would mean deciding twice: the type would depend not only on whether the file is still but also on its dimensions and on whether decoding succeeds. The method would have to decode the picture again or guess. Returning both results from one call is simpler and cheaper.

The overload begins by calling the existing method. That gives me three things: empty input and failed conversions still come back as null, non-WebP input goes through the path it already uses, and for WebP the original bytes are already encoded as the fallback. Only when the type is `image/webp` and the bytes prove to be a still WebP do I try scaling. The price is one wasted Base64 encoding of the original for a still WebP that does get scaled, which is small next to decoding and compressing the picture.

I scale only when the width or the height is greater than `maxDimension`. A 300 by 200 still WebP with a limit of 512 already meets the request, and turning it into PNG would probably make the payload larger for no gain. So it keeps its bytes and its `image/webp` type, exactly as now. A picture of exactly 512 by 512 is also within the limit, because both comparisons use less than or equal.

For an oversized picture the PNG may in some cases weigh more than the lossy WebP it replaces. I accept that. The parameter promises a bound on pixels, not on bytes, and the other formats already follow the same rule. Choosing by byte count would make the output dimensions unpredictable for the caller, which is the very complaint I am trying to remove.

I do not know from here that `DecodedImage.Decode` can read WebP on every installation; that has to be checked. The design must not depend on it. If decoding or scaling throws, the helper returns null, and the overload keeps the original bytes and the WebP type. An environment without a WebP decoder therefore gets the result it gets today and not a missing image.

Labels and contents can disagree, and I stay cautious there. A PNG file named with a `.webp` extension fails the `RIFF` check, so it is not regarded as a still WebP and passes through untouched as it does now. The same goes for a file cut off before its flags byte: `HasTagAt` checks the length before it compares, and the flag is read only if the array is longer than 20 bytes. Whenever the answer is uncertain, the original is preserved, because flattening an animation is worse than sending a large picture.

Some comments need to follow the behaviour. The summary of the existing Base64 method should say that WebP comes back unscaled there and point to the overload, and the comment in its branch should explain that the label-only MIME type is the reason. The summary of `GetImageMimeType` should say that it describes the output of the method that goes by the label, so nobody pairs it with the new overload. I also name the two MIME strings as constants, since the overload compares against the value that `GetImageMimeType` returns.

Tests should pin the pairing above all: an oversized still WebP gives a URL starting with `data:image/png` whose decoded bytes fit the limit, provided the decoder in use supports WebP. An animated file of the same size must give `data:image/webp` with its bytes intact, and so must a small still one. I would add a `VP8X` still picture with alpha, a truncated header, and a file with a valid still header but a corrupt body, which must fall back to the original. One last test should confirm that the four-argument method still returns the original bytes for an oversized still WebP.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ImageSerializer
     {
+        private const string PngMimeType = "image/png";
+        private const string WebPMimeType = "image/webp";
+
+        // A WebP file is "RIFF", a four byte size, "WEBP", and then its chunks. In the extended
+        // format the first chunk is "VP8X", and its flags follow the chunk's name and size.
+        private const int WebPFormatOffset = 8;
+        private const int WebPFirstChunkOffset = 12;
+        private const int WebPFlagsOffset = 20;
+        private const byte WebPAnimationFlag = 0x02;
+
         /// <summary>
         /// Gets the media item's image as scaled Base64 PNG data, and its original width and height.
         /// </summary>
@@ -73,6 +83,8 @@
 
         /// <summary>
         /// Gets the scaled image as a Base64 data URL from raw image bytes.
+        /// Animated WebP, and WebP that already fits, keeps its own bytes and type; everything
+        /// else becomes PNG.
         /// </summary>
         /// <param name="imageBytes">The raw image bytes.</param>
         /// <param name="contentType">The content type (e.g., "image/png").</param>
@@ -82,19 +94,19 @@
         public static string GetScaledImageDataUrlFromBytes(byte[] imageBytes, string contentType, string fileName, int maxDimension = 512)
         {
             // Null covers both empty input and decode failure.
-            string base64 = GetScaledBase64ImageFromBytes(imageBytes, contentType, fileName, maxDimension);
+            string base64 = GetScaledBase64ImageFromBytes(imageBytes, contentType, fileName, out string mimeType, maxDimension);
             if (string.IsNullOrEmpty(base64))
             {
                 return null;
             }
-            // The MIME type must agree with the byte choice below: WebP keeps its own bytes and
-            // type, everything else is PNG.
-            return $"data:{GetImageMimeType(contentType, fileName)};base64,{base64}";
+            // The MIME type comes from the same call as the bytes, so the two always agree.
+            return $"data:{mimeType};base64,{base64}";
         }
 
         /// <summary>
         /// Gets image bytes as Base64, scaling raster images to PNG.
-        /// WebP input is preserved as it may be animated.
+        /// WebP input is preserved at its full size as it may be animated. Use the overload that
+        /// reports the MIME type to have still WebP images scaled as well.
         /// </summary>
         /// <param name="imageBytes">The image bytes.</param>
         /// <param name="contentType">The content type, used for WebP detection when extension is absent.</param>
@@ -118,8 +130,9 @@
 
                 // Check if it's a WebP file that needs to preserve animation.
                 bool isWebP = extension == ".webp" || normalizedContentType.Contains("webp");
-                // WebP is not scaled at all, so maxDimension is ignored and the full original size
-                // is returned.
+                // WebP is not scaled at all here, so maxDimension is ignored and the full original
+                // size is returned. Callers pair this result with GetImageMimeType, which knows
+                // only the label and would still report WebP for a scaled PNG.
                 if (isWebP)
                 {
                     // Preserve the original bytes so animated WebP stays animated.
@@ -143,8 +156,44 @@
         }
 
         /// <summary>
+        /// Gets image bytes as Base64 together with the MIME type of the returned data.
+        /// Still WebP images bigger than <paramref name="maxDimension"/> are scaled to PNG;
+        /// animated WebP, and WebP that already fits, is preserved.
+        /// </summary>
+        /// <param name="imageBytes">The image bytes.</param>
+        /// <param name="contentType">The content type, used for WebP detection when extension is absent.</param>
+        /// <param name="fileName">The filename, used for WebP extension detection.</param>
+        /// <param name="mimeType">The MIME type of the returned data, or null if conversion fails.</param>
+        /// <param name="maxDimension">Max pixels in any dimension.</param>
+        /// <returns>Base64-encoded image data, or null if conversion fails.</returns>
+        public static string GetScaledBase64ImageFromBytes(byte[] imageBytes, string contentType, string fileName, out string mimeType, int maxDimension = 512)
+        {
+            mimeType = null;
+            string base64 = GetScaledBase64ImageFromBytes(imageBytes, contentType, fileName, maxDimension);
+            if (base64 == null)
+            {
+                return null;
+            }
+
+            mimeType = GetImageMimeType(contentType, fileName);
+            if (mimeType == WebPMimeType && IsStillWebP(imageBytes))
+            {
+                // Null means the original is to be kept, and base64 already holds it.
+                string scaledBase64 = ScaleOversizedToPng(imageBytes, maxDimension);
+                if (scaledBase64 != null)
+                {
+                    mimeType = PngMimeType;
+                    return scaledBase64;
+                }
+            }
+
+            return base64;
+        }
+
+        /// <summary>
         /// Gets the appropriate MIME type for image data URLs.
         /// WebP files preserve their original MIME type to maintain animation support.
+        /// Only the label is examined, so this does not describe a still WebP scaled to PNG.
         /// </summary>
         /// <param name="contentType">The content type from the upload.</param>
         /// <param name="fileName">The filename to check for WebP extension.</param>
@@ -155,17 +204,81 @@
             // The content type is checked first, so a WebP content type wins over any file name.
             if (normalizedContentType.Contains("webp"))
             {
-                return "image/webp";
+                return WebPMimeType;
             }
             
             string extension = Path.GetExtension(fileName ?? "").ToLowerInvariant();
             if (extension == ".webp")
             {
-                return "image/webp";
+                return WebPMimeType;
             }
             
             // All other scaled images become PNG for consistency
-            return "image/png";
+            return PngMimeType;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are a WebP file without animation. Bytes that are not WebP, or
+        /// that end too early to tell, give false.
+        /// </summary>
+        private static bool IsStillWebP(byte[] imageBytes)
+        {
+            if (!HasTagAt(imageBytes, 0, "RIFF") || !HasTagAt(imageBytes, WebPFormatOffset, "WEBP"))
+            {
+                return false;
+            }
+
+            // The simple lossy and lossless formats hold exactly one picture.
+            if (HasTagAt(imageBytes, WebPFirstChunkOffset, "VP8 ") || HasTagAt(imageBytes, WebPFirstChunkOffset, "VP8L"))
+            {
+                return true;
+            }
+
+            // The extended format is also used for still images, so its animation flag decides.
+            return HasTagAt(imageBytes, WebPFirstChunkOffset, "VP8X")
+                && imageBytes.Length > WebPFlagsOffset
+                && (imageBytes[WebPFlagsOffset] & WebPAnimationFlag) == 0;
+        }
+
+        private static bool HasTagAt(byte[] data, int offset, string tag)
+        {
+            if (data.Length < offset + tag.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (data[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales an image bigger than <paramref name="maxDimension"/> to Base64 PNG data, or
+        /// returns null if it already fits or cannot be converted.
+        /// </summary>
+        private static string ScaleOversizedToPng(byte[] imageBytes, int maxDimension)
+        {
+            try
+            {
+                using (var image = DecodedImage.Decode(imageBytes))
+                {
+                    if (image.Width <= maxDimension && image.Height <= maxDimension)
+                    {
+                        return null;
+                    }
+                    return Convert.ToBase64String(image.ScaleToFitPng(maxDimension));
+                }
+            }
+            catch (Exception)
+            {
+                // Without a usable decoder the caller falls back to the original bytes.
+                return null;
+            }
         }
     }
 }
